The playback buttons are invisible. The play, pause, fast-forward and rewind images are all fully transparent 32x32 bitmaps, so a user sees no symbol for any of them and cannot tell one button state from another.

Give these four groups a simple, recognisable symbol, with a different colour for the normal, hover, pressed and inactive states. They should stay 32x32 with a transparent background, keep their current property names, and still produce a fresh bitmap on every read. All other images and the application icon should stay as they are.

The four groups that drive playback are ff_01 to ff_04, play_01 to play_04, pouse_01 to pouse_04 and rew_01, rew_02 and rew_04. Each property returns Blank(32, 32), and Blank does nothing but construct a bitmap of that size. A new bitmap of this kind starts with every pixel zero, so what the caller receives has the right dimensions and nothing in it.

The consequence is worse here than for a decorative image. A missing logo leaves a gap, but a transport button without a symbol gives the user no hint of what it does. The states also collapse: play_01 and play_02 are pixel for pixel the same, so any control that swaps them on hover changes nothing on screen.

What I want is small: a triangle for play, two bars for pause, two right-pointing triangles for fast-forward and the same shape turned left for rewind. These are conventional enough to need no label, and they are all plain polygons, so they can be drawn in code without adding image files to the project. I leave the other images alone, because things like the album or genre icons have no equally obvious geometric form and deserve their own decision.

The drawing belongs next to Blank rather than inside it. Blank is called directly from outside this class, where the file list's grid asks for a 16x16 image to use as its not-found icon, and that caller must keep getting an empty picture. So Blank stays the way to get a transparent surface, and a separate DrawGlyph starts from Blank(32, 32) and fills one or more outlines on it in a single colour. Four thin helpers above it hold the coordinates for each symbol.

For the colours I follow the convention that the toolbar already uses for the automaking images, where 01 is the normal image, 02 hover, 03 pressed and 05 inactive. The transport groups stop at 04 and have no 05, so I take 04 as inactive. That is an inference, and the assignments in the player panel still have to be checked against it. If 04 turns out to mean something else, only the colour passed in those four properties is wrong, not the shapes.

The rewind group has no 03 at all. I do not add one, since nothing could be asking for it today, and its control probably reuses one of the other images when pressed. The group therefore gets the normal, hover and inactive colours and simply has no pressed variant.

I do not know for certain what background these buttons sit on, so black or white symbols would be a gamble. SteelBlue for normal, DeepSkyBlue for hover and DarkGray for inactive are mid-range tones that should read on both light and dark surfaces. MediumBlue for pressed is darker, which suits a state that lasts only while the mouse button is down. Naming the four colours once, as fields, means a later theme adjustment touches one spot rather than fifteen properties.

Edge quality needs a little care at this size. Without smoothing the slanted sides of the triangles come out as visible steps, so I switch on antialiasing. With the default pixel offset, though, integer coordinates fall on pixel centres, and the straight sides of the pause bars would be smeared across two half-covered columns. Setting PixelOffsetMode.Half puts integer coordinates on pixel boundaries, so the bars stay crisp while the diagonals are still smoothed. Both settings live in System.Drawing.Drawing2D, which is the one extra import.

Take play_01 as an example. Today GetPixel(16, 16) on it returns alpha 0, as does every other position. With the triangle running from x 10 to x 25 and y 7 to y 25, that same pixel lies well inside the shape and becomes opaque SteelBlue, which is 255, 70, 130, 180 in ARGB order. The corner pixel (0, 0) is outside the shape and keeps alpha 0, so the button's own background still shows around the symbol.

The pause image makes a good second example, because its middle must stay empty. The bars cover x 9 to 14 and x 18 to 23, between y 8 and y 24. Pixel (11, 16) goes from alpha 0 to opaque SteelBlue in pouse_01, while pixel (16, 16) falls in the gap and is transparent both before and after. For fast-forward, pixel (7, 10) sits near the broad side of the first triangle and is filled, whereas in rewind the same pixel is empty and its mirror image (24, 10) is filled.

Ownership has to stay as it is. Each getter currently hands out a new bitmap, and a caller may dispose of what it receives, so keeping one drawn bitmap per state and returning it repeatedly would let one control break another. DrawGlyph builds its own bitmap on every call and releases only the Graphics and the brush, so two reads of play_01 still give two independent objects. The cost is a few small polygon fills per read, which should not matter for images that are probably assigned once when a control is set up.

Callers see the same property names, the same Bitmap return type and the same 32x32 size, so no layout should move. What does differ is the pixel content of these fifteen images, and that is the purpose. One thing to look at is whether the button control derives its clickable area from opaque pixels. I think it probably uses its bounds, since wholly transparent images would otherwise leave it with nothing to click.

The comment at the top says that each bitmap is a transparent blank from Blank, which stops being true. I reword it so that it names the four drawn groups and says that every other bitmap is blank. The sentence about each read creating a new object still holds and stays. The summary on the class says that images without a picture come back as transparent blanks, and that remains accurate.

A test should pin down the size of all fifteen images, a filled pixel and an empty corner for each symbol, and the transparent gap between the pause bars. The pair of pixels that separates fast-forward from rewind is worth asserting as well, because swapping those two is the easiest mistake to make and the hardest to spot in the coordinates. I would also check that the states of one group differ in colour at the same filled pixel, and that two reads return different instances. Finally, Blank(16, 16) should still give alpha 0 everywhere.

@@ -1,10 +1,12 @@
 /*
- * Supplies the program's images and its icon as static properties. Each bitmap is a transparent
- * blank from Blank, sized as its use expects, and desktop_icon builds a transparent 32x32 icon in
- * memory. Each property read creates a new object, so the caller owns what it gets and two reads
- * never return the same instance.
+ * Supplies the program's images and its icon as static properties. The ff, play, pouse and rew
+ * bitmaps carry a simple drawn symbol. Every other bitmap is a transparent blank from Blank, sized
+ * as its use expects, and desktop_icon builds a transparent 32x32 icon in memory. Each property
+ * read creates a new object, so the caller owns what it gets and two reads never return the same
+ * instance.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace Zalnodor
@@ -23,6 +25,72 @@
         internal static Bitmap Blank(int width, int height)
         {
             return new Bitmap(width, height);
+        }
+
+        // Symbol colours of the playback buttons. The number at the end of a property name selects
+        // the state: 01 normal, 02 hover, 03 pressed, 04 inactive.
+        private static readonly Color GlyphNormal = Color.SteelBlue;
+        private static readonly Color GlyphHover = Color.DeepSkyBlue;
+        private static readonly Color GlyphPressed = Color.MediumBlue;
+        private static readonly Color GlyphInactive = Color.DarkGray;
+
+        /// <summary>
+        /// Fills the given outlines with one colour on a new transparent 32x32 bitmap.
+        /// </summary>
+        private static Bitmap DrawGlyph(Color color, params Point[][] outlines)
+        {
+            Bitmap image = Blank(32, 32);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Half puts integer coordinates on pixel boundaries, so straight edges stay sharp.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                foreach (Point[] outline in outlines)
+                {
+                    graphics.FillPolygon(brush, outline);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// One triangle pointing right.
+        /// </summary>
+        private static Bitmap PlayGlyph(Color color)
+        {
+            return DrawGlyph(color,
+                new Point[] { new Point(10, 7), new Point(25, 16), new Point(10, 25) });
+        }
+
+        /// <summary>
+        /// Two upright bars with a transparent gap between them.
+        /// </summary>
+        private static Bitmap PauseGlyph(Color color)
+        {
+            return DrawGlyph(color,
+                new Point[] { new Point(9, 8), new Point(14, 8), new Point(14, 24), new Point(9, 24) },
+                new Point[] { new Point(18, 8), new Point(23, 8), new Point(23, 24), new Point(18, 24) });
+        }
+
+        /// <summary>
+        /// Two triangles pointing right.
+        /// </summary>
+        private static Bitmap ForwardGlyph(Color color)
+        {
+            return DrawGlyph(color,
+                new Point[] { new Point(6, 8), new Point(16, 16), new Point(6, 24) },
+                new Point[] { new Point(16, 8), new Point(26, 16), new Point(16, 24) });
+        }
+
+        /// <summary>
+        /// Two triangles pointing left, the mirror image of ForwardGlyph.
+        /// </summary>
+        private static Bitmap RewindGlyph(Color color)
+        {
+            return DrawGlyph(color,
+                new Point[] { new Point(26, 8), new Point(16, 16), new Point(26, 24) },
+                new Point[] { new Point(16, 8), new Point(6, 16), new Point(16, 24) });
         }
 
         /// <summary>
@@ -87,10 +155,10 @@
         internal static Bitmap favorite { get { return Blank(16, 16); } }
         internal static Bitmap favorite_clear { get { return Blank(16, 16); } }
         internal static Bitmap favorite_clear_disable { get { return Blank(16, 16); } }
-        internal static Bitmap ff_01 { get { return Blank(32, 32); } }
-        internal static Bitmap ff_02 { get { return Blank(32, 32); } }
-        internal static Bitmap ff_03 { get { return Blank(32, 32); } }
-        internal static Bitmap ff_04 { get { return Blank(32, 32); } }
+        internal static Bitmap ff_01 { get { return ForwardGlyph(GlyphNormal); } }
+        internal static Bitmap ff_02 { get { return ForwardGlyph(GlyphHover); } }
+        internal static Bitmap ff_03 { get { return ForwardGlyph(GlyphPressed); } }
+        internal static Bitmap ff_04 { get { return ForwardGlyph(GlyphInactive); } }
         internal static Bitmap fileopen01 { get { return Blank(32, 32); } }
         internal static Bitmap fileopen02 { get { return Blank(32, 32); } }
         internal static Bitmap fileopen03 { get { return Blank(32, 32); } }
@@ -147,10 +215,10 @@
         internal static Bitmap option02 { get { return Blank(32, 32); } }
         internal static Bitmap option03 { get { return Blank(32, 32); } }
         internal static Bitmap option05 { get { return Blank(32, 32); } }
-        internal static Bitmap play_01 { get { return Blank(32, 32); } }
-        internal static Bitmap play_02 { get { return Blank(32, 32); } }
-        internal static Bitmap play_03 { get { return Blank(32, 32); } }
-        internal static Bitmap play_04 { get { return Blank(32, 32); } }
+        internal static Bitmap play_01 { get { return PlayGlyph(GlyphNormal); } }
+        internal static Bitmap play_02 { get { return PlayGlyph(GlyphHover); } }
+        internal static Bitmap play_03 { get { return PlayGlyph(GlyphPressed); } }
+        internal static Bitmap play_04 { get { return PlayGlyph(GlyphInactive); } }
         /// <summary>
         /// playbar_left and playbar_right are 4x8 and playbar_middle is 1x8, so all three share a
         /// height of 8.
@@ -158,10 +226,10 @@
         internal static Bitmap playbar_left { get { return Blank(4, 8); } }
         internal static Bitmap playbar_middle { get { return Blank(1, 8); } }
         internal static Bitmap playbar_right { get { return Blank(4, 8); } }
-        internal static Bitmap pouse_01 { get { return Blank(32, 32); } }
-        internal static Bitmap pouse_02 { get { return Blank(32, 32); } }
-        internal static Bitmap pouse_03 { get { return Blank(32, 32); } }
-        internal static Bitmap pouse_04 { get { return Blank(32, 32); } }
+        internal static Bitmap pouse_01 { get { return PauseGlyph(GlyphNormal); } }
+        internal static Bitmap pouse_02 { get { return PauseGlyph(GlyphHover); } }
+        internal static Bitmap pouse_03 { get { return PauseGlyph(GlyphPressed); } }
+        internal static Bitmap pouse_04 { get { return PauseGlyph(GlyphInactive); } }
         /// <summary>
         /// progress_ani01 to progress_ani10 are ten 48x48 frames; transmit_ani_01 to
         /// transmit_ani_12 further down are twelve more of the same size.
@@ -188,9 +256,9 @@
         internal static Bitmap relib_02 { get { return Blank(32, 32); } }
         internal static Bitmap relib_03 { get { return Blank(32, 32); } }
         internal static Bitmap relib_05 { get { return Blank(32, 32); } }
-        internal static Bitmap rew_01 { get { return Blank(32, 32); } }
-        internal static Bitmap rew_02 { get { return Blank(32, 32); } }
-        internal static Bitmap rew_04 { get { return Blank(32, 32); } }
+        internal static Bitmap rew_01 { get { return RewindGlyph(GlyphNormal); } }
+        internal static Bitmap rew_02 { get { return RewindGlyph(GlyphHover); } }
+        internal static Bitmap rew_04 { get { return RewindGlyph(GlyphInactive); } }
         /// <summary>
         /// sabi_start is 8x8. AppPlayerControlPanel uses it as the icon of a 28x28 button.
         /// </summary>
